Two download tests promise more than they check. The one about stopping at an order it cannot save would also pass if the job carried on to the next order and returned -1 afterwards. The one about emptying the queue never shows that nothing is left to fetch. Both should fail when the job breaks the behaviour in their names, with every present check kept.

DownloadOrdersMSP_StopsAtAnOrderItCannotSave removes WebDownloads, expects -1, puts the folder back, expects 0, and only then reads tblWebDownloadLOG. The table is read once, after both runs, so the test cannot tell which run wrote Garage_102. Stopping is the point of the test, and it is precisely what goes unobserved.

Take a job that fails to save takeoff 101, carries on to 102, logs it and still returns -1 at the end. The second run then most likely finds the queue empty and returns 0, and the final query gives one row, Garage_102, so the present lines pass. With a read of the table straight after the -1, that same job yields Garage_102 where nothing is allowed, and the test fails there. A job that really stops gives no rows at that point and Garage_102 after the second run. The final check on the single row stays, because it still shows that the failed order left no row. I also want to look in the restored folder for a file ending in _101.xml, since a file written without a log row would contradict the comment that the order is not offered again.

DownloadTakeoffs_WritesFilesAndLogRowsUntilTheQueueIsEmpty has a milder form of the same gap. It makes one call with PosID 7 and compares the rows for 101 and 102. That proves both takeoffs arrive, but not that the server has nothing further to hand out. If the job ended without the last takeoff leaving the queue, those comparisons would still hold. A second call is the direct way to ask, and it should return 0 and leave no trace.

To make a trace visible, I clear the files from TakeoffsWEB first and pass 8 as the PosID of the second call. If 102 were delivered again, the log would show 102|8, either as an extra row or in place of 102|7, whereas an empty queue leaves exactly 101|7 and 102|7. Repeating the call with 7 would hide a row that is overwritten rather than added. Clearing the folder matters for 101, because a file saved again under the same name would otherwise look like the first one. I could read the server's queue file instead, but that would tie the test to how the stand-in server keeps its state, while a second call checks what the job itself sees.

Both additions rest on the job treating an empty queue as success with 0. The 0 expected from the second run in the stopping test suggests this, but it still has to be checked for DownloadTakeoffs when the queue is empty from the very first request. The present comparisons on names, accounts and flags remain as they are, and the extra query selects only TakeoffID and PosID, because those two columns are enough to reveal a repeat.

@@ -130,6 +130,16 @@
             Assert.Contains("<Address>12 Oak St</Address>", File.ReadAllText(Path.Combine(ose, "TakeoffsWEB", "Smith & Co_12 Oak St_101.xml")));
             Assert.Equal(new[] { "Smith & Co_12 Oak St_101|Bob|True|Acme Lumber|Kitchen|101|7", "Garage_102|Bob|False|Acme Lumber|Garage|102|7" },
                 Rows(Path.Combine(ose, "LuxDB35.sdf"), "SELECT Name, Estimator, ContainsDataYN, AccountName, TakeoffName, TakeoffID, PosID FROM tblMVP_TakeoffDownloadLOG ORDER BY TakeoffID"));
+
+            // A second call must find nothing left to fetch. The saved files are cleared and the
+            // PosID is 8 this time, so a takeoff delivered again would show up as a new file or as
+            // a log row carrying 8.
+            string web = Path.Combine(ose, "TakeoffsWEB");
+            foreach (string file in Directory.GetFiles(web)) File.Delete(file);
+            Assert.Equal(0, new clsWebService(1).DownloadTakeoffs(8, "demo", "secret", server.Url));
+            Assert.Empty(Directory.GetFiles(web));
+            Assert.Equal(new[] { "101|7", "102|7" },
+                Rows(Path.Combine(ose, "LuxDB35.sdf"), "SELECT TakeoffID, PosID FROM tblMVP_TakeoffDownloadLOG ORDER BY TakeoffID"));
         }
 
         [Fact]
@@ -149,11 +159,19 @@
             Directory.Delete(Path.Combine(qg, "WebDownloads"));
             Assert.Equal(-1, new clsWebService(2).DownloadOrdersMSP("demo", "secret", server.Url));
 
+            // Nothing is logged yet, so the job stopped at the first order. Had it gone on to the
+            // next one before returning -1, Garage_102 would already be in the table here, and the
+            // checks after the second run could not tell the difference.
+            string database = Path.Combine(qg, "QG.sdf");
+            string logged = "SELECT FileName FROM tblWebDownloadLOG";
+            Assert.Empty(Rows(database, logged));
+
             Directory.CreateDirectory(Path.Combine(qg, "WebDownloads"));
             Assert.Equal(0, new clsWebService(2).DownloadOrdersMSP("demo", "secret", server.Url));
-            // After both runs the table holds only Garage_102, so the order that failed left no
-            // row and was not offered again.
-            Assert.Equal(new[] { "Garage_102" }, Rows(Path.Combine(qg, "QG.sdf"), "SELECT FileName FROM tblWebDownloadLOG"));
+            // After both runs the table holds only Garage_102 and the folder has no file for 101,
+            // so the order that failed left no row and was not offered again.
+            Assert.Equal(new[] { "Garage_102" }, Rows(database, logged));
+            Assert.Empty(Directory.GetFiles(Path.Combine(qg, "WebDownloads"), "*_101.xml"));
         }
 
         [Fact]
